The waypoint tests only check connectivity as a side effect of a scene full of walls. No case shows that connectDistance alone decides which nodes link: that a step of exactly that length is a link and a longer gap is not, or that raising it bridges the gap. The first test builds its nodes by writing coordinates into object names and parsing them back, which is awkward to extend. The path, closest-node and random-pick checks there each look at one case only. Wanted: a wall-free chain case, simpler node setup, and sharper checks on those existing cases.

Today the first test creates its hand-placed nodes in two passes. It names each object "Node" plus two digits and tags it Waypoint. Then it looks every tagged object up again with GameObject.FindGameObjectsWithTag and sets its position by reading node.name[4] and node.name[5] back as digits. That works only while coordinates are single non-negative digits. It also ties the layout to the names, so any other test that wants hand-placed nodes would have to copy the trick or invent its own. A small static helper beside Wall fixes this. It makes an object, tags it Waypoint and sets its position, and returns it. The first test can call it with the same nine-minus-two grid and the lone (8, 0, 8) node. The scene stays identical: seven grid nodes plus the lone one, placed before the waypointManagement is added.

To show the helper builds the same graph, I add a count on paths.waypoints next to the existing randomNode check. Three columns of three is nine, minus (2, 0, 0) and (2, 0, 2), is seven, plus (8, 0, 8), which makes 8. That assertion also tightens the first test. Before, nothing stated how many nodes it expected, so a node silently lost by the lookup loop would go unnoticed unless it sat on the expected path.

The bigger gap is that connectDistance is never tested on its own. In the first test, connectDistance is 2. The walls and the visibility rules for nearest nodes overlap with the linking rule, so a broken link and an unexpected block look the same. The test's own comments say as much: no path can mean the end node has no neighbours, or that no node is in sight of the start. I want a case with no colliders at all, where only distance can explain the result.

So I add a chain test. It places five nodes along z = 0 at x = 0, 2, 4, 6 and 10 and sets connectDistance to 2. It then checks two paths. From (0, 0, -1) to (6, 0, 1) the nearest nodes are (0, 0, 0) at distance 1 and (6, 0, 0) at distance 1. Each step along the chain is exactly 2, and the first test already relies on exact-2 steps being links. The route is therefore unique: start, the four chain nodes in order, end. From (0, 0, -1) to (10, 0, 1) the end's nearest node is (10, 0, 0). That node is 4 from (6, 0, 0), so it has no neighbour. The result should match the no-path shape the first test already pins: just the start and end points.

Then the same chain is rebuilt with connectDistance 4. The grid test already calls Host.BuildScene twice in a row, so rebuilding inside one test is an established pattern. Now the gap from 6 to 10 is a link, and the path from (0, 0, -1) to (10, 0, 1) must exist. I considered pinning the whole node sequence, but with a reach of 4 several routes tie at total length 10: 0-2-4-6-10, 0-4-6-10 and 0-2-6-10. Which one comes back depends on how getPath breaks ties, and that is not something this test should fix. So I assert that the result is longer than two points, starts with the start point and (0, 0, 0), and ends with (10, 0, 0) and the end point. That is enough to show the gap was bridged without depending on the search's internal order.

The chain test also asserts that waypoints and connectionsDict both have 5 entries. The grid test already checks that connectionsDict.Count matches the node count, 14 and 14, so one entry per node is the established expectation. Repeating it for hand-placed nodes covers the preGeneratedWaypoints route as well as the generator.

In the first test I add a reverse path from (4, 0, -0.5) to (0, 0, -0.5). The forward path is forced by the tall wall. As its comment says, going from the left column to the right one means going over the top row. The nearest node to the new start is (4, 0, 0) and to the new end is (0, 0, 0). No other route of equal length exists, so the result should be the forward array reversed, point for point. Today a search that only worked well in one direction, for instance one with asymmetric links, would pass. With the reverse check it fails. I compare against path.Reverse().ToArray() rather than writing the nine points out again, so the two assertions cannot drift apart.

The closest-node check currently covers one case: a point whose nearest node is hidden, which therefore gives the next one. I add two plain cases. A point exactly on (4, 0, 4) should give (4, 0, 4); a zero-length sight line has nothing to hit. A point at (7, 0, 7) is about 1.41 from (8, 0, 8) and about 4.24 from (4, 0, 4), with nothing in between. It should give the lone node, even though that node has no neighbours. That separates "is a candidate for nearest" from "is linked to anything", which the no-path assertion above only shows from the getPath side.

The randomNode check calls it once and asserts the result is one of the node positions. A single draw from eight nodes says little; a method that sometimes returned a non-node point would pass most of the time. I replace it with twenty draws in a loop, each asserted with Assert.Contains against the same nodes array. This adds checks and drops none; the original single assertion is now the first iteration.

The grid test checks cell positions and counts but never draws from the generated graph. I add one randomNode call there. I round its x and z with Mathf.RoundToInt the same way the cells set does, and assert the pair is in expected. That ties randomNode to the generator path as well as to pre-placed nodes. It relies on the same rounding the test already uses, so the float positions of generated cells cause no trouble.

The header comment lists what the file covers, and the new chain test would make it incomplete. I add a sentence there: the chain test checks that the graph links nodes exactly within connectDistance, with no walls involved. In the first test I put a short comment on the lone node saying it is more than connectDistance from every other node. The old line gave only its name, and the later comments refer to it as the end's node with no neighbours.

For edge cases, the exact-equality links depend on float distances like 2 and 4 between integer positions, which are exact in single precision. The 4-unit gap against a reach of 2 is not near any threshold. The new test builds nodes through the helper, so it carries no dependence on names; the helper calls every object "Node". Nothing in the first test reads names any more once the lookup loop is gone. The wander assertions stay exactly as they are. I did not extend them: whether the distance is measured along links or in a straight line is ambiguous from the existing check, which happens to hold either way from the origin.

Nothing outside the test file changes, and no existing assertion is loosened. The ReachpointManager test is untouched. The new test goes just before it so the waypoint tests stay together.

@@ -1,7 +1,8 @@
 /*
  * Builds waypoint graphs, either from hand-placed nodes tagged Waypoint or from a grid generator,
  * next to box walls on chosen layers, then checks the paths, nearest nodes, wandering and random
- * picks that waypointManagement gives. A separate test checks which child
+ * picks that waypointManagement gives. A chain test checks that the graph links nodes exactly
+ * within connectDistance, with no walls involved. A separate test checks which child
  * ReachpointManager.whichSide returns for a point.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         return wall;
     }
 
+    /// <summary>
+    /// A hand-placed graph node: an empty object tagged Waypoint at the given position.
+    /// </summary>
+    static GameObject Node(Vector3 position)
+    {
+        GameObject node = Obj("Node");
+        node.tag = "Waypoint";
+        node.transform.position = position;
+        return node;
+    }
+
     [Fact]
     public void PathsGoAroundWallsAndTheClosestNodeIsAVisibleOne()
     {
@@ -33,10 +45,9 @@
         {
             foreach (int x in new[] { 0, 2, 4 })
                 foreach (int z in new[] { 0, 2, 4 })
-                    if (x != 2 || z == 4) Obj("Node" + x + z).tag = "Waypoint";
-            Obj("Node88").tag = "Waypoint";
-            foreach (GameObject node in GameObject.FindGameObjectsWithTag("Waypoint"))
-                node.transform.position = new Vector3(node.name[4] - '0', 0, node.name[5] - '0');
+                    if (x != 2 || z == 4) Node(new Vector3(x, 0, z));
+            // A lone node more than connectDistance from every other one.
+            Node(new Vector3(8, 0, 8));
             // Spans z from -1.2 to 3.2 at x = 2, so getting from the left column to the right one
             // means going over the top row at z = 4.
             Wall(new Vector3(2, 0, 1), new Vector3(0.5f, 2, 4.4f), 8);
@@ -54,6 +65,10 @@
         Assert.Equal(new[] { new Vector3(0, 0, -0.5f), new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, 4),
             new Vector3(2, 0, 4), new Vector3(4, 0, 4), new Vector3(4, 0, 2), new Vector3(4, 0, 0), new Vector3(4, 0, -0.5f) }, path);
 
+        // Going back the other way gives the same points in the opposite order.
+        Vector3[] back = paths.getPath(new Vector3(4, 0, -0.5f), new Vector3(0, 0, -0.5f)).ToArray();
+        Assert.Equal(path.Reverse().ToArray(), back);
+
         // Both ends have (4, 0, 4) as their nearest node, so the path is start, that node and end.
         Assert.Equal(new[] { new Vector3(4, 0, 3.5f), new Vector3(4, 0, 4), new Vector3(4.5f, 0, 4) }, paths.getPath(new Vector3(4, 0, 3.5f), new Vector3(4.5f, 0, 4)));
 
@@ -63,13 +78,21 @@
 
         // The nearest node, (0, 0, 2), is behind the small wall.
         Assert.Equal(new Vector3(0, 0, 0), paths.publicClosestNode(new Vector3(0, 0, 1.1f)));
+        // A point on a node gives that node, and one near the lone node gives it even though it
+        // has no neighbours.
+        Assert.Equal(new Vector3(4, 0, 4), paths.publicClosestNode(new Vector3(4, 0, 4)));
+        Assert.Equal(new Vector3(8, 0, 8), paths.publicClosestNode(new Vector3(7, 0, 7)));
 
         // Wandering 3 from the origin starts there and ends exactly 3 away.
         Vector3[] wander = paths.wander(new Vector3(0, 0, 0), 3).ToArray();
         Assert.Equal(Vector3.zero, wander.First());
         Assert.Equal(3f, wander.Last().magnitude, 3);
         Vector3[] nodes = paths.waypoints.Select(w => w.transform.position).ToArray();
-        Assert.Contains(paths.randomNode(), nodes);
+        // Seven grid nodes and the lone one.
+        Assert.Equal(8, nodes.Length);
+        // Repeated picks are always node positions.
+        for (int i = 0; i < 20; i++)
+            Assert.Contains(paths.randomNode(), nodes);
     }
 
     [Fact]
@@ -92,6 +115,9 @@
         Assert.Equal(14, paths.waypoints.Length);
         Assert.Equal(14, paths.connectionsDict.Count);
         Assert.Equal(3, paths.connectionsDict[0].children.Count);
+        // A random pick from the generated graph is one of its cells.
+        Vector3 picked = paths.randomNode();
+        Assert.Contains((Mathf.RoundToInt(picked.x), Mathf.RoundToInt(picked.z)), expected);
 
         // A long strip grows on a thread whose small stack stands in for a far larger grid.
         Host.BuildScene(() =>
@@ -107,6 +133,50 @@
         grow.Start();
         grow.Join();
         Assert.Equal(601, paths.waypoints.Length);
+    }
+
+    [Fact]
+    public void TheChainLinksNodesWithinConnectDistanceOnly()
+    {
+        waypointManagement paths = null;
+        // Nodes along z = 0, two apart, then a gap of 4 before the last one; there are no walls.
+        Vector3[] chain = { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(6, 0, 0), new Vector3(10, 0, 0) };
+        Host.BuildScene(() =>
+        {
+            foreach (Vector3 at in chain)
+                Node(at);
+            paths = Add<waypointManagement>("Paths");
+            paths.preGeneratedWaypoints = true;
+            paths.connectDistance = 2;
+        });
+        Host.Frame();
+
+        Assert.Equal(5, paths.waypoints.Length);
+        Assert.Equal(5, paths.connectionsDict.Count);
+
+        // Steps of exactly 2 are links, so the path visits every node up to (6, 0, 0) in turn.
+        Assert.Equal(new[] { new Vector3(0, 0, -1), new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(4, 0, 0),
+            new Vector3(6, 0, 0), new Vector3(6, 0, 1) }, paths.getPath(new Vector3(0, 0, -1), new Vector3(6, 0, 1)));
+        // The gap of 4 is not a link, so (10, 0, 0) cannot be reached and only the ends come back.
+        Assert.Equal(new[] { new Vector3(0, 0, -1), new Vector3(10, 0, 1) }, paths.getPath(new Vector3(0, 0, -1), new Vector3(10, 0, 1)));
+
+        // With connectDistance 4 the gap is bridged. Several routes tie for length, so only the
+        // nodes at either end are fixed.
+        Host.BuildScene(() =>
+        {
+            foreach (Vector3 at in chain)
+                Node(at);
+            paths = Add<waypointManagement>("Paths");
+            paths.preGeneratedWaypoints = true;
+            paths.connectDistance = 4;
+        });
+        Host.Frame();
+        Vector3[] bridged = paths.getPath(new Vector3(0, 0, -1), new Vector3(10, 0, 1)).ToArray();
+        Assert.True(bridged.Length > 2);
+        Assert.Equal(new Vector3(0, 0, -1), bridged[0]);
+        Assert.Equal(new Vector3(0, 0, 0), bridged[1]);
+        Assert.Equal(new Vector3(10, 0, 0), bridged[bridged.Length - 2]);
+        Assert.Equal(new Vector3(10, 0, 1), bridged[bridged.Length - 1]);
     }
 
     [Fact]
